The language list only selects a language when the stored LCID matches exactly. A regional setting such as en-US or fr-CA currently clears the selection, although the game has that language. Regional variants should select their base language. Only languages the game lacks should clear the selection.

SetLanguage walks the `languages` list and compares each entry's LCID with the one passed in. If none is equal, `index` stays -1 and the selection is cleared. Every entry is a neutral culture built from a two-letter name ("en", "fr", "de", "it", "es"), so the exact test only works for neutral LCIDs. A value taken from the system or from a regional setting, such as 1033 (en-US), gives -1, and the combo shows nothing. The stored "language" option is probably filled from more than one place, so this mismatch is a likely gap.

I keep the exact match as the first choice so that neutral LCIDs behave exactly as before. Only when it fails do I fall back. The fallback builds a CultureInfo from the LCID and compares its TwoLetterISOLanguageName with that of each listed language.

I considered changing the list to hold specific cultures instead. That would change the LCIDs that LanguageChanged reports, and with it the stored setting. So I keep the list neutral. A small private static helper wraps the CultureInfo construction. An LCID that is not a valid culture throws an ArgumentException (CultureNotFoundException derives from it), and that must not escape SetLanguage. The helper returns null in that case, which matches nothing and leaves `index` at -1, as today.

Some examples:
- 1033 gives -1 today; it will give index 0 (English).
- 3084 (fr-CA) will give index 1.
- 1041 (ja-JP) finds no "ja" entry and still clears the selection.
- 9 matches exactly, as it does now.

There is one behaviour a caller will notice. After Initialise, a regional LCID now changes the selection, so LanguageChanged fires with the neutral LCID, for example 9 for 1033. The controller calls Initialise before SetLanguage, so the stored option is probably rewritten to the neutral value. That is consistent with what the view reports when the user picks a language by hand.

The SetLanguage doc comment needs updating to describe the fallback. A test should pin down three cases: 1033 selects English and raises 9, an unknown but valid LCID clears the selection, and an invalid LCID does not throw.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Selects the language with the given LCID; one the game does not have clears the
+		/// Selects the language with the given LCID; a regional LCID such as en-US selects the
+		/// game's language of the same family, and one the game does not have clears the
 		/// selection. After Initialise, a changed selection raises LanguageChanged.
 		/// </summary>
 		public void SetLanguage(int lcid)
@@ -93,6 +94,20 @@
 				}
 			}
 
+			// A regional variant falls back to the listed language with the same two-letter name.
+			if (index == -1)
+			{
+				string family = GetLanguageFamily(lcid);
+
+				for (int i = 0; i < languages.Count; i++)
+				{
+					if (family != null && languages[i].TwoLetterISOLanguageName == family)
+					{
+						index = i;
+					}
+				}
+			}
+
 			language_combo.SelectedIndex = index;
 		}
 
@@ -110,6 +125,18 @@
 			if (DefaultsClicked != null)
 			{
 				DefaultsClicked(this, e);
+			}
+		}
+
+		private static string GetLanguageFamily(int lcid)
+		{
+			try
+			{
+				return new CultureInfo(lcid).TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
